The size changer always decides for itself whether to fit the reference width or the reference height. It fits the width only when the screen is taller than 1:2 and fits the height otherwise. Nothing on the component lets a designer override that choice. Some layouts must always keep their full width visible, such as horizontal bars. Others must always keep their full height. Today these cannot be set up per object. Please add an Inspector option that forces width fitting or height fitting. Its default must keep today's automatic behaviour exactly.

In Start the component reduces Screen.width and Screen.height to their smallest integer ratio with a float Euclid loop. It then branches on one hardcoded test, (ScreenWidth * 2) < ScreenHeight. If the ratio is taller than 1:2, it fits the reference Width. Otherwise it fits the reference Height. Both branches end up with a uniform scale. In the width branch, Height2 is Screen.height * Width / Screen.width, so both components equal Screen.width / Width. In the height branch both equal Screen.height / Height. The localPosition is then multiplied by the same factors. So the only real decision the component makes is which axis to match, and that decision is fixed inside the condition.

That is the gap. The component is added per object, and different objects have different needs. A full-width bar wants to match the width on every device, even on a 3:4 tablet where the automatic rule picks height. A full-height side panel wants the opposite. Width and Height can already be tuned in the Inspector, but the axis choice cannot, so a designer has no recourse except writing another script.

I want a public enum field with three values. Auto keeps the current rule. FitWidth always takes the width branch, and FitHeight always takes the height branch. The field defaults to Auto. I nest the enum inside the class so it does not leak a general name into the global namespace. Its comments follow the file's own Japanese style. The choice then moves into a small private helper that takes the reduced ratio and returns whether to fit the width. The if in Start calls that helper instead of holding the expression inline. The two branch bodies stay untouched, because they already compute the right scale for whichever axis is chosen.

I could have exposed the 1:2 threshold as a float instead. That would still leave the decision tied to the aspect ratio, when what a designer usually wants is a fixed axis. A bool such as "fit width" could not express "leave it automatic" without a second flag. The three-valued enum covers both cases and keeps the present behaviour as one explicit value rather than a side effect.

Take 1080x2340 as an example. The Euclid loop gives 2340 % 1080 = 180, then 1080 % 180 = 0, so the ratio is 6:13. Under the current lines 12 < 13 holds and the width branch runs. ScreenScale = 1080 / 6 = 180, Height2 = 13 * 180 = 2340, and the scale is (1, 1). With Auto this is unchanged. With FitHeight the height branch runs instead. ScreenScale = 1920 / 13 ≈ 147.69 and Width2 = 6 * 147.69 ≈ 886.15, so the scale becomes about (1.219, 1.219), which is 2340 / 1920 = 1.21875 on both axes. The content then fills the height and overflows the width, which is what the designer asked for.

A 1536x2048 tablet goes the other way. The GCD is 512, giving a 3:4 ratio, and 6 < 4 is false. Today the height branch gives a uniform 2048 / 1920 ≈ 1.067, and Auto still gives that. With FitWidth the width branch gives ScreenScale = 1080 / 3 = 360 and Height2 = 4 * 360 = 1440. Both components become 1536 / 1080 ≈ 1.422, so the full reference width fills the screen.

The forced modes have no new edge cases beyond those the branches already have. Both branches divide by the reduced ratio and by Width or Height. Nothing new divides by zero, and the Euclid loop runs as before for every mode. The position scaling still follows the chosen branch, so objects keep their relative place under either forced mode.

The header comment and the inline comment about the 1:2 rule both describe the choice as automatic. I reword them so they say the rule applies in Auto mode and that the Inspector field can force either axis. Nothing outside this class should need changes. The existing helper test only adds the component, and it keeps compiling and running the default Auto path.

A test should check that a freshly added component has Fit equal to Auto. It should also check that on a 3:4 screen size FitWidth yields a scale of Screen.width / Width, while Auto yields Screen.height / Height. The screen size may be hard to control in edit-mode tests. If so, the helper's decision can be covered by reading the resulting localScale against those two expected values.

@@ -1,7 +1,8 @@
 /*
  * Scales and moves this object once at start so a layout built for the Width x Height reference
  * fits the device screen. The screen size is reduced to its aspect ratio, then either width or
- * height is fitted to the reference, depending on how tall the ratio is.
+ * height is fitted to the reference. In Auto mode that depends on how tall the ratio is; the Fit
+ * field can force either axis per object.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
     //  基準となる解像度
     public float Width = 1080;
     public float Height = 1920;
+
+    //  幅と高さのどちらに合わせるかの選び方
+    public enum FitMode
+    {
+        Auto,       //  画面比から自動で選ぶ(従来通り)
+        FitWidth,   //  常に基準の幅に合わせる
+        FitHeight   //  常に基準の高さに合わせる
+    }
+
+    public FitMode Fit = FitMode.Auto;
 
     private Vector3 Pos;
 
@@ -31,13 +42,14 @@
             ScreenWidth = gcdWidth;
             gcdWidth = ScreenHeight % ScreenWidth;
         }
-        // The ratio becomes 16:9 here. Screens taller than 1:2, such as 1080x2340 (6:13, since 12
-        // < 13), fit the reference width; all others fit the reference height.
+        // The ratio becomes 16:9 here. In Auto mode, screens taller than 1:2, such as 1080x2340
+        // (6:13, since 12 < 13), fit the reference width; all others fit the reference height.
+        // FitWidth and FitHeight skip that test and always use their own axis.
         ScreenHeight = Screen.height / ScreenWidth;
         ScreenWidth = Screen.width / ScreenWidth;
 
         //  求めた比のどちらが短いかを求める
-        if((ScreenWidth * 2) < ScreenHeight)
+        if(UseWidthFit(ScreenWidth, ScreenHeight))
         {
             //  画面幅を1080に合うスケールを求める
             float ScreenScale = Width / ScreenWidth;
@@ -71,4 +83,19 @@
             transform.localPosition = new Vector2(Pos.x * FinalSize.x, Pos.y * FinalSize.y);
         }
     }
+
+    //  幅と高さのどちらを基準に合わせるかを決める
+    private bool UseWidthFit(float RatioWidth, float RatioHeight)
+    {
+        switch (Fit)
+        {
+            case FitMode.FitWidth:
+                return true;
+            case FitMode.FitHeight:
+                return false;
+            default:
+                //  1:2より縦長なら幅に合わせる
+                return (RatioWidth * 2) < RatioHeight;
+        }
+    }
 }
